The session and document reports do not say what they cover. A session report's title names only the company, so a printed or forwarded copy gives no hint of which period was requested, or whether it was narrowed to one module or one user. Neither report states how many rows it holds, so a truncated copy looks complete. Please have the session report title also state the requested period and, when they were set, the module and user login. Both reports should give their total number of sessions or documents in the footer, after the existing text.

The session report is built from a selection: a date range, an optional module and an optional user login, besides the company. Of all that, only the company reaches the finished document. The title is the resource title followed by "для:" and the company name, and the generator could not say more if it wanted to, because the call hands it only the rows, the company and the format.

That matters because these reports come back as streams in HTML or Excel form and are probably saved, printed or sent on. Once the file is apart from the screen where the filters were chosen, a list narrowed to one user looks just like a full list that happens to contain one user. The rows cannot settle it: a quiet week at the end of the range and a shorter range give the same table.

The footer has a related gap. In both reports it holds the generation time, the product name and the version, and nothing about size. The rows are numbered, but a reader who has lost the last page has nothing to compare the last number with. A stated total fixes that cheaply, and it suits the document report as well, which receives ready-made items and has no filters of its own to describe.

The cause is simply that the selection is dropped at the call to GenerateSessionReport. I want to turn it into one line of text there, where all the original arguments are still in scope, and pass that string down. The alternative is to hand the generator four more parameters, but it would only use them to compose the same string, and its signature would become unwieldy. A finished string keeps it concerned with layout.

I also considered an additional public parameter to switch the information on. The service is registered in the container under ICreateReportService, so a new argument on the class alone would be out of reach for anyone who resolves the interface. Stating the selection is useful in every report, so I make it unconditional and leave the public signatures as they are. The visible differences are then the longer session title and the longer footer in both reports.

For placement I stay with the two text fields these lines already set, Title and Footer. A separate subtitle might look nicer, but I would have to check that both writers render one. The selection goes in parentheses after the company name. A comma or a full stop would read badly, since the name ends with a dot for individuals and is empty when no company is given; parentheses work in both cases.

Take the call the existing session test makes: no company, no module, 1 March 2026 to 1 April 2026, HTML, login "user". Provided the query yields rows, the title today is the resource title plus "для:" and then nothing. With Russian regional settings the new title continues with "(период: с 01.03.2026 по 01.04.2026; пользователь: user)". There is no module part, because no module was requested.

I leave the empty company name alone. Writing "all companies" there is tempting, but it would assert how the repository treats a missing company identifier, and that has to be checked before a report claims it. The title merely stays silent about the company, as it does now, while the parentheses carry the conditions that are known.

The period can always be printed. The description is built only inside the branch where there is at least one row, and without both dates no session is queried, so taking Value from the two nullable dates is safe there. The same non-empty guarantee makes it safe to take the first session when naming the module.

The module name deserves a word. Formatting the ModuleType argument directly would print the raw enum member. The rows already carry a Module value, the one shown in the module column, so I read it from the first row when a module was requested. With that filter on, every row should probably share the same module, and the title then uses the same wording as the table beneath it. When forModule is null I say nothing, since the first row's module would be arbitrary. An empty or null login is likewise left out.

Dates need a little care. A boundary at midnight prints as a plain date, because "01.03.2026 0:00" is only noise. A boundary with a time, such as 31 March 2026 at 23:59:59, prints with hours and minutes, "31.03.2026 23:59", so a partial day is not passed off as a whole one. Seconds are lost, which I accept in a title. Both formats follow the current culture, as the footer timestamp does. I print the end exactly as it was requested and do not try to decide whether it is inclusive.

The two footers are the same expression written twice, and adding the total to each would double the duplication. I move the expression into one private method that takes the caption and the row count. The existing text keeps its order and the total follows it: for three sessions the footer ends with "всего сессий: 3", and for five documents with "всего документов: 5". The count comes from the very sequence passed to the report source, so the total and the table cannot disagree. The captions become two constants, in Russian like the literal "для:" in the title; moving them to the resource class can be done separately.

Nothing here adds state. The service lives in the container as a single instance, so the selection must not be kept in a field between the query and the generation; passing it as an argument avoids any mix-up between two reports. The comments describing the footer, and the overview that lists what the generators write, have to mention the selection and the total, otherwise they would be incomplete.

Tests should read the HTML stream as Windows-1251 under a fixed culture and check the title for a period alone, for a period with a login, and for all three conditions. One case should use an end with a time of day, to pin down the switch between the two date forms. Both reports should be checked for the total in the footer, and an empty result must still give null. It is also worth opening an Excel report with a long company name, to see how the longer title lays out.

@@ -3,10 +3,12 @@
  * repository is queried inside a unit-of-work scope that suppresses the ambient transaction, each
  * row is wrapped in a ReportSession and numbered in query order, and the list is passed to the
  * session generator. For documents, the supplied items are sorted by creation date and numbered
- * before generation. Both generators configure column headers and alignment by property name, add
- * a footer with the generation time and the product name and version, and write the result into a
- * temporary stream. Either public method returns null instead of an empty report when there are no
- * rows.
+ * before generation. The title of the session report names the company and the conditions the
+ * sessions were selected by: the period and, when they were set, the module and the user login.
+ * Both generators configure column headers and alignment by property name, add a footer with the
+ * generation time, the product name and version and the total number of rows, and write the result
+ * into a temporary stream. Either public method returns null instead of an empty report when there
+ * are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     public class CreateReportService : ICreateReportService
     {
         /// <summary>
+        /// Подпись общего количества строк в отчете по сессиям
+        /// </summary>
+        private const string SessionsTotalCaption = "всего сессий";
+
+        /// <summary>
+        /// Подпись общего количества строк в отчете по документам
+        /// </summary>
+        private const string DocumentsTotalCaption = "всего документов";
+
+        /// <summary>
         /// Сервис для работы c unit of work
         /// </summary>
         private readonly IInfrastructureUoWService _uowService;
@@ -124,7 +136,12 @@
             // An empty query result returns null instead of a report with only headers.
             if (reportDatas.Count > 0)
             {
-                return GenerateSessionReport(reportDatas, forCompany, format);
+                // Rows exist only when both dates were given, so Value is safe here. The selection
+                // is described at this point because the generator does not know the filters.
+                var selection = DescribeSessionSelection(reportDatas, forModule, startDate.Value, endDate.Value,
+                    userLogin);
+
+                return GenerateSessionReport(reportDatas, forCompany, selection, format);
             }
             return null;
         }
@@ -153,6 +170,68 @@
         }
 
         /// <summary>
+        /// Описать условия отбора, по которым составлен отчет по сессиям
+        /// </summary>
+        /// <param name="sessions"> сессии, попавшие в отчет, хотя бы одна </param>
+        /// <param name="forModule"> модуль, по которому шел отбор, или null </param>
+        /// <param name="startDate"> начало диапазона поиска сессий </param>
+        /// <param name="endDate"> конец диапазона поиска сессий </param>
+        /// <param name="userLogin"> логин пользователя, по которому шел отбор, или null </param>
+        /// <returns> Условия отбора одной строкой для заголовка отчета </returns>
+        private static string DescribeSessionSelection(IEnumerable<ReportSession> sessions, ModuleType? forModule,
+            DateTime startDate, DateTime endDate, string userLogin)
+        {
+            // The period is always stated: without both dates no session is queried.
+            var conditions = new List<string>
+            {
+                $"период: с {FormatBoundary(startDate)} по {FormatBoundary(endDate)}"
+            };
+
+            // The module is named as in the module column, so its value is taken from a row and
+            // not from the enum argument.
+            if (forModule.HasValue)
+            {
+                conditions.Add($"модуль: {sessions.First().Module}");
+            }
+
+            // An absent login is left out, so the title lists only the filters that were set.
+            if (!string.IsNullOrEmpty(userLogin))
+            {
+                conditions.Add($"пользователь: {userLogin}");
+            }
+
+            return string.Join("; ", conditions);
+        }
+
+        /// <summary>
+        /// Представить границу периода в виде текста
+        /// </summary>
+        /// <param name="boundary"> начало или конец периода </param>
+        /// <returns> Только дата для полуночи, иначе дата и время </returns>
+        private static string FormatBoundary(DateTime boundary)
+        {
+            // Both formats follow the current culture, as the footer timestamp does.
+            return boundary.TimeOfDay == TimeSpan.Zero
+                ? boundary.ToString("d")
+                : boundary.ToString("g");
+        }
+
+        /// <summary>
+        /// Составить нижнюю подпись отчета
+        /// </summary>
+        /// <param name="totalCaption"> подпись общего количества строк </param>
+        /// <param name="rowCount"> количество строк в отчете </param>
+        /// <returns> Время создания, название и версия продукта, количество строк </returns>
+        private string BuildFooter(string totalCaption, int rowCount)
+        {
+            // DateTime.Now.ToString() formats with the current culture, so the footer timestamp
+            // depends on the user's regional settings.
+            return Text.ReportGeneratedAt + DateTime.Now.ToString() + ", " +
+                   _variableResources.ProductName + " " + _variableResources.ProductVersion + ", " +
+                   totalCaption + ": " + rowCount;
+        }
+
+        /// <summary>
         /// Собрать отчет по исходящим/входящим документам
         /// </summary>
         /// <param name="documentInfos"> документы по которым делается отчет </param>
@@ -166,10 +245,8 @@
             // added.
             report.TextFields.Title = $"{Text.SummaryReportDocumentTitle}";
 
-            // DateTime.Now.ToString() formats with the current culture, so the footer timestamp
-            // depends on the user's regional settings.
-            report.TextFields.Footer = Text.ReportGeneratedAt + DateTime.Now.ToString() + ", " +
-                                       _variableResources.ProductName + " " + _variableResources.ProductVersion;
+            // The total is counted from the same rows that form the table.
+            report.TextFields.Footer = BuildFooter(DocumentsTotalCaption, documentInfos.Count());
 
             #region порядковый номер
 
@@ -274,10 +351,11 @@
         /// </summary>
         /// <param name="sessions"> сессии для отчета </param>
         /// <param name="forCompany"> компания по которым создается отчет </param>
+        /// <param name="selection"> условия отбора сессий для заголовка </param>
         /// <param name="format"> формат отчета </param>
         /// <returns> totalReport в нужном формате </returns>
         private Stream GenerateSessionReport(IEnumerable<ReportSession> sessions, ICompany forCompany,
-            ReportFormat format)
+            string selection, ReportFormat format)
         {
             //строим полноту имени компании 
             var companyName = forCompany == null
@@ -289,12 +367,13 @@
             // создаем новый отчет, с указанием полей для первого раза
             var report = new Report(ReportBuilder.ToReportSource(sessions))
             {
-                TextFields = {Title = $"{Text.SessionsReportTitle} для: {companyName}"}
+                // Parentheses keep the selection apart from the name, which ends with a dot for
+                // individuals and is empty when no company is given.
+                TextFields = {Title = $"{Text.SessionsReportTitle} для: {companyName} ({selection})"}
             };
-            // The footer uses the same format as the document report: generation time, then
-            // product name and version.
-            report.TextFields.Footer = Text.ReportGeneratedAt + DateTime.Now.ToString() + ", " +
-                                       _variableResources.ProductName + " " + _variableResources.ProductVersion;
+            // The footer uses the same format as the document report: generation time, product
+            // name and version, then the number of rows.
+            report.TextFields.Footer = BuildFooter(SessionsTotalCaption, sessions.Count());
             
             #region порядковый номер
 
